When a temperature or humidity limit has only one of its two bounds filled in, the threshold's display text is just "-", exactly as if nothing had been set. Someone who only cares about a maximum humidity, or a minimum temperature, gets no sign that a limit exists. The display text for these two ranges should show the bound that is set and make clear which side is open. Ranges with both bounds must read exactly as they do now, and a range with no bounds should still show "-". Fine dust groups keep needing all three limits.

TemperatureText and HumidityText both test that the upper and the lower limit have a value, and return "-" if either is missing. All four limits behind them are nullable ints, so a range with only one bound is a perfectly legal state of this class. In that state the text throws away a real number and prints the same placeholder that an entirely empty range gets.

The comment in TemperatureText says outright that a range with only one bound shows as "-", and the file header says a group with two or three limits needs all of them. So this is deliberate behaviour and not a slip, but it serves the reader badly. A single ceiling or floor is meaningful by itself: "no more than 60% humidity" is a complete rule. Hiding it makes a configured threshold look unconfigured.

Concretely, take TemperatureLowerLimit 18 and TemperatureUpperLimit null. Today the condition fails and the text is "-". I want "18℃ ~". With the lower limit null and the upper 26, today's text is again "-", and I want "~ 26℃". With 18 and 26 the text is "18 ~ 26℃" and must remain so. For humidity, an upper limit of 60 alone goes from "-" to "~ 60%", while 40 and 60 keep reading "40 ~ 60%".

For the one-sided form I keep the tilde, because the two-sided text already uses it between the bounds. The number stays on the side where it would stand in a full range, and the unit follows the number directly. That way a reader who knows "18 ~ 26℃" can read the open form without a legend, and I do not have to introduce new Korean wording such as "or more" that would then need agreeing on.

The two properties have the same shape and differ only in their limits and unit, so writing the extra cases into each would double four branches. I would rather have one private static method, RangeText, that takes the lower bound, the upper bound and the unit, and let both properties call it. Being private and static, it adds nothing to the public surface and should not interest whatever maps this class to storage. The property names and their string type stay as they are, so anything binding to them still compiles.

Another way would be to fill a missing bound with a default, for instance printing 0 for a missing lower limit. I reject that because it states a limit nobody set. A temperature range displayed as "0 ~ 26℃" claims a floor of zero, and zero is a legitimate value for both quantities. The checks therefore have to rest on HasValue and never on comparison with zero: a lower humidity limit of 0 with no upper limit should read "0% ~", and 0 with 60 should still read "0 ~ 60%".

I leave the fine dust groups alone. As the file header has it, a group of three limits needs all of them, and with one of those missing it is unclear where a neighbouring grade begins or ends. Showing part of them would be a separate decision. The header sentence does lump two-limit and three-limit groups together, though, so it becomes false and has to be split: the two ranges show whichever bound is set, the dust groups still wait for all three. A short summary on the temperature limits should also say that either bound may be null and that the range is then open on that side, since the property declarations show only that the values are nullable, not what a missing bound means.

On the callers' side, AirQualityPanel reads TemperatureUpperLimit directly with GetValueOrDefault, so it does not go through this text and gets what it gets today. The edit form loads a missing humidity limit as 0, so opening and saving a one-sided threshold there probably turns the gap into a real zero. That is how the form treats null, not something the display text can repair, and it does not affect a record whose limit is still null.

What does change for a consumer is that "-" no longer appears for a one-sided temperature or humidity range. If some screen compares the text with "-" to decide that a range is incomplete, it would now behave differently; I think that unlikely, but it still has to be checked. I do not add any check on the order of the bounds either: a lower limit above the upper one is printed as given today, and it will be printed the same way afterwards.

A test should cover the four combinations for temperature: both bounds, lower only, upper only and neither, expecting "18 ~ 26℃", "18℃ ~", "~ 26℃" and "-". The same four for humidity would catch swapped arguments or a wrong unit in the call, which is the easiest mistake to make with two int? parameters side by side. One case with a bound of 0 pins down that zero counts as set. The values in those cases are small enough that the culture's group separator in the N0 format never comes into play.

@@ -1,7 +1,8 @@
 /*
  * Holds one meter's indoor air quality limits for one target year and turns each group of limits
- * into display text. Any limit left null makes its group render as "-", and a group with two or
- * three limits needs all of them before it shows anything. The building and meter names are not
+ * into display text. A group with no limit set renders as "-". The temperature and humidity
+ * ranges show whichever bound is set, while a fine dust group needs all three of its limits
+ * before it shows anything. The building and meter names are not
  * stored: each read looks them up through ZeroEnergy.Core from AirQualityMeterId. NewThreshold
  * copies the limits into a new record with a fresh creation time.
  */
@@ -15,6 +16,11 @@
 
         public int TargetYear { get; set; }
 
+        /// <summary>
+        /// Either temperature bound may be left null, which leaves the range open on that side;
+        /// TemperatureText then shows only the other bound. The humidity limits below work the
+        /// same way.
+        /// </summary>
         public int? TemperatureUpperLimit { get; set; }
 
         public int? TemperatureLowerLimit { get; set; }
@@ -89,13 +95,9 @@
         {
             get
             {
-                // Both bounds are required, so a range with only one bound shows as "-". The lower
-                // bound is printed first: limits 18 and 26 give "18 ~ 26℃".
-                if (TemperatureUpperLimit.HasValue && TemperatureLowerLimit.HasValue)
-                {
-                    return $"{TemperatureLowerLimit.Value:N0} ~ {TemperatureUpperLimit.Value:N0}℃";
-                }
-                return "-";
+                // The lower bound is printed first: limits 18 and 26 give "18 ~ 26℃". A range with
+                // only one bound stays open on the other side.
+                return RangeText(TemperatureLowerLimit, TemperatureUpperLimit, "℃");
             }
         }
 
@@ -103,11 +105,7 @@
         {
             get
             {
-                if (HumidityUpperLimit.HasValue && HumidityLowerLimit.HasValue)
-                {
-                    return $"{HumidityLowerLimit.Value:N0} ~ {HumidityUpperLimit.Value:N0}%";
-                }
-                return "-";
+                return RangeText(HumidityLowerLimit, HumidityUpperLimit, "%");
             }
         }
 
@@ -188,6 +186,28 @@
                 }
                 return "-";
             }
+        }
+
+        /// <summary>
+        /// Formats a range whose bounds may each be missing. With the unit "℃", 18 and 26 give
+        /// "18 ~ 26℃", 18 alone as the lower bound gives "18℃ ~", 26 alone as the upper bound
+        /// gives "~ 26℃", and no bound at all gives "-". A bound of 0 counts as set.
+        /// </summary>
+        private static string RangeText(int? lower, int? upper, string unit)
+        {
+            if (lower.HasValue && upper.HasValue)
+            {
+                return $"{lower.Value:N0} ~ {upper.Value:N0}{unit}";
+            }
+            if (lower.HasValue)
+            {
+                return $"{lower.Value:N0}{unit} ~";
+            }
+            if (upper.HasValue)
+            {
+                return $"~ {upper.Value:N0}{unit}";
+            }
+            return "-";
         }
 
         /// <summary>
